Native memory lifetime around feature control frame data is not safe. While a native call reads or writes the frame list or the geometric characteristic, the garbage collector is free to finalize the wrapper, or the frames being passed in, and release the data that the call is still using. In the other direction, `GetFrames` never releases the native pointer array if building the result fails part way. Native data must stay valid until each of these calls returns, and the array must be released on every path after a successful fetch. Results, status errors and signatures must stay as they are.

Each member that reads or writes data follows the same pattern: it calls `JAM.StartCall`, reads `base.Handle`, passes that raw pointer to a native function and throws through `NXException.Create` when the status is nonzero. The pattern ignores who keeps the native memory valid during the call, and who gives it back afterwards. The pointer array that `GetFrames` receives has the same kind of problem, because its release depends on nothing going wrong first.

The first cause is that an `IntPtr` is only a number to the garbage collector. Once `base.Handle` has been read, the geometric characteristic getter and setter, `GetFrames` and `SetFrames` never touch `this` again. In optimized code the collector may therefore treat the object as unreachable while the native function is still running. The header says that `FreeResource` releases the native data through the dispose entry point, and the base class probably calls it from a finalizer. If that finalizer runs on its own thread at this moment, the native function continues on freed data.

This needs no strange calling code. `GetFcfFrameData()` on `IFcf` returns an `FcfFrameData`, so a caller can set `GeometricCharacteristic` directly on that returned value without storing it in a variable. The setter then holds the only reference to the wrapper. Under the present lines that reference is dead as soon as the handle has been read, so a collection during `JA_FCF_FRAME_DATA_set_geometric_characteristic` can finalize the wrapper. With a `GC.KeepAlive(this)` after the native call, the wrapper stays reachable until the function has returned, and the value written is the same as before.

`SetFrames` has the problem twice. `JAM.ToPointerArray(frames)` turns the managed frames into pointers, and from then on only the pointers matter to the method. Take a caller that passes an array created inline with two frames and keeps no other reference to either. The native function receives a count of 2 and two pointers, but under the present lines nothing holds the array or the two `FcfFrame` objects while it runs. `FcfFrame` is probably a disposable wrapper of the same kind, so either frame could be finalized before the native side has read it. I therefore keep both `this` and `frames` alive there, and the array in turn keeps its elements reachable.

The second cause is in `GetFrames`. After a successful fetch it allocates `frameArray`, wraps each pointer in a new `FcfFrame`, and only then calls `JAM.SMFree(zero)`. Any exception between the fetch and that last statement skips the release. With `num2` equal to 3 in a 64-bit process, the native array holds 24 bytes of pointers. If the `FcfFrame` constructor throws when `i` is 1, the present code leaves the method with those 24 bytes still allocated and no pointer left to free them. With the release in a `finally` block, the same failure frees the array once and the same exception still reaches the caller.

The allocation of `frameArray` has to sit inside the `try` block as well. It happens after the native array has been handed over, so a failure to allocate the managed result leaks in exactly the same way as a failure in the loop. I declare the variable before the `try` and assign it inside, which lets the method return it after the `finally` block. The compiler accepts this because the assignment is always reached when the `try` block completes normally.

I considered copying the pointers into a managed `IntPtr[]`, freeing the native array and wrapping afterwards. That shortens the time the native array lives, but the copy itself allocates and can throw, so it needs a `finally` block anyway. It would also replace the pointer read that works today. Wrapping the existing loop solves the problem with less to verify.

For the lifetime problem, the alternative is to pass a `HandleRef` or a safe handle to the native functions. `HandleRef` would protect `this` during the call, but it means altering the extern declarations, and it does nothing for the frames inside the pointer array. A safe handle would have to start in the base class. `GC.KeepAlive` covers both the wrapper and the frames with one mechanism, and it needs no new import because `GC` lives in `System`.

I place `GC.KeepAlive` directly after each native call and before the status check. At that point the native function has finished with the pointers, whether it succeeded or not, and it is easy to see which call is being protected. It does no work of its own at run time. Its only effect is that the reference counts as used at that position. The status value in `num` is already stored, so the error handling still sees the same number.

Several edge cases keep their behaviour. When `num2` is 0, the result is still a zero-length array, the loop does not run and `SMFree` still receives `zero`. When the fetch returns a nonzero status, the method still throws before the `try` block and does not free anything, because I have no reason to assume that a failed call hands over an array. A null argument to `SetFrames` still fails at `frames.Length` before the native call, so the keep-alive lines are never reached with null.

There are two limits to what this covers. If wrapping fails at `i` equal to 1, the native frames that were not yet wrapped still have no managed owner. Releasing those would need knowledge of the frame type's own disposal, so I leave it out. Keeping `frames` alive also ends when `SetFrames` returns. Whether the native side copies the frames or retains their pointers still has to be checked, but a longer lifetime would be a different contract.

A test should pin down that `GetFrames` returns the same number of frames in the same order, including an empty list, and that values set through `SetFrames` and `GeometricCharacteristic` read back unchanged. The collection race is hard to hit on demand, so a stress test should run the members on unreferenced wrappers in an optimized build while another thread forces collections. The leak can be tested only if the `FcfFrame` constructor can be made to fail, in which case the test should check for exactly one `SMFree`. The header comment also has to say that the array is freed on failure and why the references are kept alive, otherwise someone may later delete those calls as useless.

@@ -3,8 +3,13 @@
  * and geometric characteristic through libpmi entry points. Every member calls JAM.StartCall,
  * passes base.Handle to a native function, and turns a nonzero return code into an exception via
  * NXException.Create. GetFrames receives a natively allocated pointer array, wraps each entry and
- * then frees the array. SetFrames converts the managed frames into a pointer array. FreeResource
- * releases the native data through the dispose entry point.
+ * frees the array whether or not the wrapping succeeds. SetFrames converts the managed frames into
+ * a pointer array. FreeResource releases the native data through the dispose entry point.
+ *
+ * A raw pointer does not keep its managed wrapper reachable. Once base.Handle has been read, the
+ * garbage collector may finalize the wrapper while the native function still works on its data.
+ * The members that read or write data therefore call GC.KeepAlive after the native call, and
+ * SetFrames does the same for the frames whose pointers it passes.
  */
 namespace NXOpen.Annotations
 {
@@ -58,27 +63,40 @@
             // holding num2 frame pointers.
             IntPtr zero = IntPtr.Zero;
             int num = JA_FCF_FRAME_DATA_get_frames(base.Handle, out num2, out zero);
+            // Only the raw handle is in use during the call, so this object has to be held
+            // explicitly until the native side has finished reading the frame list.
+            GC.KeepAlive(this);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
-            // An empty native list (num2 == 0) yields a zero-length array, and the loop body never
-            // runs.
-            FcfFrame[] frameArray = new FcfFrame[num2];
-            for (int i = 0; i < num2; i++)
+            // From here on the native array belongs to this method, so everything that can throw
+            // sits inside the try block, including the allocation of the result.
+            FcfFrame[] frameArray;
+            try
             {
-                unsafe
+                // An empty native list (num2 == 0) yields a zero-length array, and the loop body
+                // never runs.
+                frameArray = new FcfFrame[num2];
+                for (int i = 0; i < num2; i++)
                 {
-                    // Arithmetic on IntPtr* steps by IntPtr.Size, so with num2 = 3 in a 64-bit
-                    // process the reads land at byte offsets 0, 8 and 16.
-                    ptr = *(((IntPtr*)zero) + i);
+                    unsafe
+                    {
+                        // Arithmetic on IntPtr* steps by IntPtr.Size, so with num2 = 3 in a 64-bit
+                        // process the reads land at byte offsets 0, 8 and 16.
+                        ptr = *(((IntPtr*)zero) + i);
+                    }
+                    // Each entry is wrapped in a new FcfFrame built straight from its pointer,
+                    // unlike the builder code, which resolves pointers through NXObjectManager.
+                    frameArray[i] = new FcfFrame(ptr);
                 }
-                // Each entry is wrapped in a new FcfFrame built straight from its pointer, unlike
-                // the builder code, which resolves pointers through NXObjectManager.
-                frameArray[i] = new FcfFrame(ptr);
             }
-            // The array is freed only after the loop, because every iteration reads through it.
-            NXOpen.Utilities.JAM.SMFree(zero);
+            finally
+            {
+                // Every iteration reads through the array, so it is freed only once the loop has
+                // ended, either normally or because an entry could not be wrapped.
+                NXOpen.Utilities.JAM.SMFree(zero);
+            }
             return frameArray;
         }
 
@@ -89,6 +107,11 @@
             // frames.Length is evaluated before ToPointerArray, so a null array throws
             // NullReferenceException before any native call. An empty array sends a count of 0.
             int num = JA_FCF_FRAME_DATA_set_frames(base.Handle, frames.Length, NXOpen.Utilities.JAM.ToPointerArray(frames));
+            // The pointer array does not reference the managed frames. Holding frames keeps its
+            // elements reachable too, so none of them can be finalized while the native side
+            // still reads its pointer.
+            GC.KeepAlive(frames);
+            GC.KeepAlive(this);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -105,6 +128,8 @@
                 // The getter and setter each make a fresh native call, and the value is never
                 // cached on the managed side.
                 int num = JA_FCF_FRAME_DATA_get_geometric_characteristic(base.Handle, out characteristic);
+                // Holds the native data until the read has finished.
+                GC.KeepAlive(this);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -116,6 +141,9 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Annotations.GeometricCharacteristic characteristic = value;
                 int num = JA_FCF_FRAME_DATA_set_geometric_characteristic(base.Handle, characteristic);
+                // Holds the native data until the write has finished, even when the caller keeps
+                // no reference to this object.
+                GC.KeepAlive(this);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
